Exported and previewed miner logs lose their line numbers. Every parsed line already knows its original 1-based position, but the export and the preview just join the raw text. Once a date filter or the preview's tail limit is applied, nobody reading a shared excerpt can tell where a line sat in the full log. They also cannot match it to diagnosis evidence or see that lines were skipped. Exports and previews should be able to show each line's original number on request, with the header saying so. Today's output must stay byte-for-byte the same when the option is off.

Each LogLine carries a Number assigned in file order, counting empty lines. Export and Preview both build their body the same way: a string.Join("\n", ...) over the selected lines' Text. That body is then masked and put after Header. The numbers are computed and then thrown away at exactly the point where they would help.

The gap shows most with the date filter. Select groups undated lines under the last dated line. If the same date key recurs later in the file, it can return non-contiguous runs. Preview can also keep only the last 2000 selected lines and then trim to the final 180000 characters. In every one of these cases the reader gets a slice with no way to place it. Anyone cross-checking a diagnosis finding against the shared text also has to search for the line by content.

I want an opt-in flag on Export and Preview, defaulting to false, that prefixes each line with its original number. Header needs the same optional flag so it can add one explanatory line when numbering is on. Callers pass Export(mask, date) and Preview(hide, date) today, and the diagnosis code calls Header(mask, date). A test also asserts that Export(false) equals Header(false, null) plus the raw text. So the default path must produce exactly the current string. I insert the extra header line through a conditional hole placed just before the final blank line, which yields the empty string when the flag is off.

The joining moves into one small private helper used by both Export and Preview. That way the prefix format cannot drift between them. The alternative of numbering inside LogLine or changing what Select returns would leak into diagnosis, which reads Select and Text directly, so I keep it purely presentational.

The prefix format matters because masking runs on the joined body afterwards. I use "#N | ". The IP pattern needs dotted quads and the MAC pattern needs colon-separated hex pairs, so neither can touch it. The 30-character identifier pattern stops at the space and the bar, and the key/value and option patterns anchor on keywords or whitespace after the prefix. Numbering before masking keeps the masking behaviour on the text itself unchanged. The one interaction is a quoted value spanning a newline, which could swallow the next line's prefix into "[hidden]". That errs toward hiding, so I accept it rather than masking line by line, which would stop catching values split across lines. Prefixing after masking is not workable, because replacements can eat newlines and the numbers would no longer line up.

For an example, take text "2024-05-01 10:00:00 fan error\nretrying". Today Export(false) yields the header followed by "2024-05-01 10:00:00 fan error\nretrying", and with the flag off that stays identical. With Export(false, null, true), the header gains "Line numbers: original file line numbers, shown as #N | before each line (empty lines count)." before its blank separator. The body becomes "#1 | 2024-05-01 10:00:00 fan error\n#2 | retrying".

In Preview the 2000-line tail is taken before numbering, so the numbers still reflect file positions. The 180000-character trim now counts the prefixes, because it measures the joined string. The trim can also cut into the first kept line's prefix. I update the preview comment to say the limit applies to the text as shown, and the file's opening comment to mention optional numbering.

Tests should pin down several things. Export and Preview without the flag still equal today's output. Numbered export on a filtered date shows the original, possibly gapped, numbers. Empty lines keep their slot. With masking on, an IP inside a numbered line is hidden while its "#N | " prefix survives.

@@ -1,6 +1,7 @@
 /*
  * Parses raw miner log text into numbered lines, each with any miner timestamp it carries, and
- * builds headed, optionally masked exports and previews from it. The snapshot constructor hashes
+ * builds headed, optionally masked and optionally line-numbered exports and previews from it.
+ * Numbering uses each line's original file position. The snapshot constructor hashes
  * the unmodified text, then tries several timestamp formats on each line. Date filtering, export
  * and preview all read from the same parsed line list. Masking runs only on the log body after
  * lines are selected, so the recorded hash always describes the original text.
@@ -109,21 +110,28 @@
         }
         return list;
     }
-    public string Header(bool mask, string? date)
-        => $"BraroRia — {Kind} miner log\nSource: {Source}\nModel: {Model}\nFirmware: {Firmware}\nMiner: {(mask ? "[hidden]" : Ip)}\nRead at: {FetchedAt:O}\nMiner timestamps: kept as reported, without timezone conversion. Some formats omit the timezone/year; a missing year is never inferred.\nDate filter: {date ?? "All dates"}\nOriginal UTF-8 log SHA-256 (before filtering/masking): {SourceHash}\nAccount masking: {(mask ? "on" : "off")}. Review before sharing; masking cannot guarantee removal of every personal detail.\n\n";
+    // The line-number note is only added when numbering is on, so the default header is unchanged.
+    public string Header(bool mask, string? date, bool numbered = false)
+        => $"BraroRia — {Kind} miner log\nSource: {Source}\nModel: {Model}\nFirmware: {Firmware}\nMiner: {(mask ? "[hidden]" : Ip)}\nRead at: {FetchedAt:O}\nMiner timestamps: kept as reported, without timezone conversion. Some formats omit the timezone/year; a missing year is never inferred.\nDate filter: {date ?? "All dates"}\nOriginal UTF-8 log SHA-256 (before filtering/masking): {SourceHash}\nAccount masking: {(mask ? "on" : "off")}. Review before sharing; masking cannot guarantee removal of every personal detail.\n{(numbered ? "Line numbers: original file line numbers, shown as #N | before each line (empty lines count).\n" : "")}\n";
 
-    public string Export(bool mask, string? date = null) => Header(mask, date) + Protect(string.Join("\n", Select(date).Select(l => l.Text)), mask);
-    public string Preview(bool mask, string? date = null)
+    // Joins line text in file order. When numbered, each line gets its original 1-based number as
+    // a "#N | " prefix, which the masking patterns leave alone, so filtered or trimmed excerpts can
+    // be matched back to the full log and to diagnosis evidence.
+    static string Body(IEnumerable<LogLine> lines, bool numbered)
+        => string.Join("\n", lines.Select(l => numbered ? $"#{l.Number} | {l.Text}" : l.Text));
+
+    public string Export(bool mask, string? date = null, bool numbered = false) => Header(mask, date, numbered) + Protect(Body(Select(date), numbered), mask);
+    public string Preview(bool mask, string? date = null, bool numbered = false)
     {
         var selected = Select(date);
-        // Keeps at most the last 2000 selected lines. If their joined text exceeds 180000
-        // characters, only the final 180000 are kept. For 3000 selected lines, limited is true and
-        // the notice is added.
+        // Keeps at most the last 2000 selected lines. If their joined text, including any line
+        // number prefixes, exceeds 180000 characters, only the final 180000 are kept. For 3000
+        // selected lines, limited is true and the notice is added.
         var tail = selected.TakeLast(2000).ToArray();
-        var t = string.Join("\n", tail.Select(l => l.Text));
+        var t = Body(tail, numbered);
         var limited = tail.Length < selected.Count || t.Length > 180000;
         if (t.Length > 180000) t = t[^180000..];
-        return Header(mask, date)+(limited ? "PREVIEW: most recent portion in file order. Save/share the log to include ALL selected entries. Diagnosis uses the full selected log.\n\n" : "") + Protect(t, mask);
+        return Header(mask, date, numbered)+(limited ? "PREVIEW: most recent portion in file order. Save/share the log to include ALL selected entries. Diagnosis uses the full selected log.\n\n" : "") + Protect(t, mask);
     }
 
     public static string Protect(string text, bool mask)
